A script interface often has one member that answers to several names, such as a document's characterSet and charset, or matches and its prefixed twin. Today Alias only renames the interface itself, so each extra member name means repeating the whole registration, and the copies can drift apart in getter, setter, flags or argument description. Let a registration give a property or method, on the instance or static, all of its names at once, with identical behaviour under each, and keep chaining. An empty set of names should be rejected with an argument exception. Existing single-name registrations and existing registry implementations must keep working unchanged.

Every named member registration here takes exactly one name for the member. Property takes a String name with a getter, an optional setter and flags, and the Method overload for actions takes a String name with the invocation and a length. The one thing that speaks of an additional name is Alias, and its summary only says that it exposes an additional name path, with window.HTMLAnchorElement as the example. That is a name for the interface, not for something on it.

The DOM is full of members with historical second names. A document's encoding is readable as characterSet, charset and inputEncoding, and an element's selector test is available as matches and webkitMatchesSelector. To describe these today I have to write the registration once per name and keep the delegate, the setter, the flags and the length or signature in step by hand. Nothing in the API says that the copies belong together, and a setter or flag forgotten on one of them still compiles.

So I want the names to be a set and the rest of the description to be given once. The most direct form is an overload of the same member name whose first parameter is a collection of strings. It reads like the call people already write, and it leaves no room for the copies to differ, because there is only one getter or one invocation to pass.

I consider a separate call that says "this member is also known as that", in the spirit of Alias. It would have to refer back to a member by name, which raises questions about order, about instance and static members sharing a name, and about overloads. It would also need each implementation to look up what it has stored. This base class holds no state, so I could not supply that behaviour here.

That matters because the class is abstract and has at least one concrete subclass, a sealed recorder in the stubs that overrides the members one by one. A new abstract member would stop it from compiling. Everything I add therefore has a body and is expressed through the single-name members that implementations already provide. I leave the new methods non-virtual: their meaning is simply the single-name registration applied to each name, and I see no reason yet for an implementation to depart from that.

All the overloads share one private helper, ForEachName. It takes the names and a function that registers one name on a registration and returns the next registration. Each public overload then only states which single-name member to call. The helper starts from this and carries forward whatever each call returns. An implementation may return itself, and probably does, but the contract only promises a registration, so ignoring the return value would be an assumption I do not need to make.

Take the encoding example, with the names characterSet and charset, a getter, no setter and no flags. Under the present lines that is two Property calls, each repeating the getter. With the new overload it is one call, and the helper turns it into Property("characterSet", getter, null, DomPropertyFlags.None) followed by Property("charset", getter, null, DomPropertyFlags.None) on the registration returned by the first. The implementation receives the same two calls in the same order as before, so what it records should be no different.

A method with a signature behaves the same way. For matches and webkitMatchesSelector with one DomSignature, both names are registered with the same delegate instance and the same signature instance. Sharing the delegate does not by itself mean that a script sees one function object under both names. That depends on how an implementation wraps delegates, exactly as it does today when someone registers the same delegate twice, and I do not promise more than that.

The existing calls have to keep binding where they bind now. The media element registration, for instance, chains Property("duration", ...) into Property("currentTime", ...) with plain strings. A String is a sequence of Char, not a collection of String, so it does not convert to IReadOnlyCollection<String> and the new overload is never applicable to such a call. The other way round, an array of strings does not convert to String, so the two forms cannot be confused.

Method comes with a function form and an action form, and each of those with a length or a signature, so I cover all four. Inside the overloads the delegate is already typed as Func or Action, which means the inner call resolves to the matching single-name form. That is worth care: sending an action through the function form would force me to invent a return value, and an implementation may well treat a method without a result differently from one that returns null.

On the static side I cover both forms of Static and both forms of StaticProperty, including the one whose accessors receive an IWindow. I leave forwarding properties, event handlers and constants with a single name. A forwarding property already names another property as its target, and for the other two I have no comparable everyday need in mind. They can follow the same pattern later without disturbing this.

An empty collection needs a decision. Looping over nothing would return the registration untouched, and the member would silently never exist, which only shows up later when a script finds it undefined. I reject it with an ArgumentException before anything is registered. This is why the parameter is IReadOnlyCollection<String> and not IEnumerable<String>: the count is available up front, and a lazily computed sequence cannot be passed by accident. Arrays and lists both fit. A repeated name is passed on as it is, so it means whatever registering the same name twice means to the implementation.

Two smaller things go along with this. The collection type needs System.Collections.Generic, so I import it next to System. The summary of Alias should also say plainly that it names the interface and point to the new overloads for members, because a reader looking for a second member name will probably land there first.

A test against the recorder should register a property with two names and check that both entries appear in order with the same accessors and flags, then do the same for each method form and each static form, checking that the length or signature arrives intact. It should also chain a further call after a multi-name one, and check that an empty array throws ArgumentException and leaves nothing recorded. A single-name call next to these would pin down that overload selection for plain strings has not moved.

@@ -2,6 +2,7 @@
 
 using AngleSharp.Dom;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Describes the exposure of a DOM interface with its deviations as well
@@ -43,7 +44,10 @@
     public abstract DomTypeRegistration<T> InNamespace(String name);
 
     /// <summary>
-    /// Exposes an additional name path, e.g. window.HTMLAnchorElement.
+    /// Exposes the interface under an additional name path, e.g.
+    /// window.HTMLAnchorElement. This does not rename any member; properties
+    /// and methods with more than one name are described by the overloads
+    /// accepting multiple names.
     /// </summary>
     /// <param name="name">The name to use.</param>
     /// <returns>The registration.</returns>
@@ -76,6 +80,20 @@
     /// <param name="flags">The additional property flags.</param>
     /// <returns>The registration.</returns>
     public abstract DomTypeRegistration<T> Property<TValue>(String name, Func<T, TValue> getter, Action<T, TValue>? setter = null, DomPropertyFlags flags = DomPropertyFlags.None);
+
+    /// <summary>
+    /// Adds the same custom property under each of the given names, e.g.
+    /// characterSet and charset.
+    /// </summary>
+    /// <typeparam name="TValue">The CLR type of the value.</typeparam>
+    /// <param name="names">The names of the property.</param>
+    /// <param name="getter">The getter function.</param>
+    /// <param name="setter">The optional setter function.</param>
+    /// <param name="flags">The additional property flags.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> Property<TValue>(IReadOnlyCollection<String> names, Func<T, TValue> getter, Action<T, TValue>? setter = null, DomPropertyFlags flags = DomPropertyFlags.None) =>
+        ForEachName(names, (target, name) => target.Property(name, getter, setter, flags));
 
     /// <summary>
     /// A property that forwards to the given property on the target of
@@ -109,6 +127,30 @@
     public abstract DomTypeRegistration<T> Method(String name, Action<T, DomArguments> invoke, Int32 length = 0);
 
     /// <summary>
+    /// Adds the same custom method under each of the given names, e.g.
+    /// matches and webkitMatchesSelector.
+    /// </summary>
+    /// <param name="names">The names of the method.</param>
+    /// <param name="invoke">The invocation function.</param>
+    /// <param name="length">The number of supported arguments.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> Method(IReadOnlyCollection<String> names, Func<T, DomArguments, Object?> invoke, Int32 length = 0) =>
+        ForEachName(names, (target, name) => target.Method(name, invoke, length));
+
+    /// <summary>
+    /// Adds the same custom method without return value under each of the
+    /// given names.
+    /// </summary>
+    /// <param name="names">The names of the method.</param>
+    /// <param name="invoke">The invocation function.</param>
+    /// <param name="length">The number of supported arguments.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> Method(IReadOnlyCollection<String> names, Action<T, DomArguments> invoke, Int32 length = 0) =>
+        ForEachName(names, (target, name) => target.Method(name, invoke, length));
+
+    /// <summary>
     /// Adds a custom method for this instance with a typed signature.
     /// </summary>
     /// <param name="name">The name of the method.</param>
@@ -126,6 +168,30 @@
     /// <param name="signature">The types of the arguments.</param>
     /// <returns>The registration.</returns>
     public abstract DomTypeRegistration<T> Method(String name, Action<T, DomArguments> invoke, DomSignature signature);
+
+    /// <summary>
+    /// Adds the same custom method with a typed signature under each of the
+    /// given names.
+    /// </summary>
+    /// <param name="names">The names of the method.</param>
+    /// <param name="invoke">The invocation function.</param>
+    /// <param name="signature">The types of the arguments.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> Method(IReadOnlyCollection<String> names, Func<T, DomArguments, Object?> invoke, DomSignature signature) =>
+        ForEachName(names, (target, name) => target.Method(name, invoke, signature));
+
+    /// <summary>
+    /// Adds the same custom method without return value and with a typed
+    /// signature under each of the given names.
+    /// </summary>
+    /// <param name="names">The names of the method.</param>
+    /// <param name="invoke">The invocation function.</param>
+    /// <param name="signature">The types of the arguments.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> Method(IReadOnlyCollection<String> names, Action<T, DomArguments> invoke, DomSignature signature) =>
+        ForEachName(names, (target, name) => target.Method(name, invoke, signature));
 
     /// <summary>
     /// Adds an event handler with a specialized add and remove function.
@@ -188,6 +254,54 @@
     public abstract DomTypeRegistration<T> StaticProperty<TValue>(String name, Func<IWindow, TValue> getter, Action<IWindow, TValue>? setter = null);
 
     /// <summary>
+    /// Adds the same static method under each of the given names.
+    /// </summary>
+    /// <param name="names">The names of the method.</param>
+    /// <param name="invoke">The invocation function.</param>
+    /// <param name="length">The number of supported arguments.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> Static(IReadOnlyCollection<String> names, Func<DomArguments, Object?> invoke, Int32 length = 0) =>
+        ForEachName(names, (target, name) => target.Static(name, invoke, length));
+
+    /// <summary>
+    /// Adds the same static method with a typed signature under each of the
+    /// given names.
+    /// </summary>
+    /// <param name="names">The names of the method.</param>
+    /// <param name="invoke">The invocation function.</param>
+    /// <param name="signature">The types of the arguments.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> Static(IReadOnlyCollection<String> names, Func<DomArguments, Object?> invoke, DomSignature signature) =>
+        ForEachName(names, (target, name) => target.Static(name, invoke, signature));
+
+    /// <summary>
+    /// Adds the same static property under each of the given names.
+    /// </summary>
+    /// <typeparam name="TValue">The CLR type of the value.</typeparam>
+    /// <param name="names">The names of the property.</param>
+    /// <param name="getter">The getter function.</param>
+    /// <param name="setter">The optional setter function.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> StaticProperty<TValue>(IReadOnlyCollection<String> names, Func<TValue> getter, Action<TValue>? setter = null) =>
+        ForEachName(names, (target, name) => target.StaticProperty(name, getter, setter));
+
+    /// <summary>
+    /// Adds the same static property, which requires a window (realm), under
+    /// each of the given names.
+    /// </summary>
+    /// <typeparam name="TValue">The CLR type of the value.</typeparam>
+    /// <param name="names">The names of the property.</param>
+    /// <param name="getter">The getter function.</param>
+    /// <param name="setter">The optional setter function.</param>
+    /// <returns>The registration.</returns>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public DomTypeRegistration<T> StaticProperty<TValue>(IReadOnlyCollection<String> names, Func<IWindow, TValue> getter, Action<IWindow, TValue>? setter = null) =>
+        ForEachName(names, (target, name) => target.StaticProperty(name, getter, setter));
+
+    /// <summary>
     /// Describes the indexed property (getter) of the interface.
     /// </summary>
     /// <param name="getter">The getter function.</param>
@@ -210,4 +324,25 @@
     /// <param name="setter">The optional setter function.</param>
     /// <returns>The registration.</returns>
     public abstract DomTypeRegistration<T> NamedIndexer<TValue>(Func<T, String, TValue> getter, Action<T, String, TValue>? setter = null);
+
+    /// <summary>
+    /// Registers a member once per name, in the given order, continuing with
+    /// the registration returned by the previous step.
+    /// </summary>
+    private DomTypeRegistration<T> ForEachName(IReadOnlyCollection<String> names, Func<DomTypeRegistration<T>, String, DomTypeRegistration<T>> register)
+    {
+        if (names.Count == 0)
+        {
+            throw new ArgumentException("At least one name is required.", nameof(names));
+        }
+
+        var registration = this;
+
+        foreach (var name in names)
+        {
+            registration = register(registration, name);
+        }
+
+        return registration;
+    }
 }
